The work order list popups give no way to jump to a row by keyboard. In a long list, such as the one titled "Select Employee", the user has to scroll and read until the right row turns up. Typing while the list has focus should move the current row to the first displayed row whose value in the current column starts with the typed text, ignoring case. Keys typed in quick succession count together, and a pause starts afresh. A key that matches nothing leaves the current row alone. Select, Close and existing popups keep working unchanged.

ShowRows puts a title on the popup, hands the table to grdList as its data source and decides whether btnSelect is visible. That is all the help a user gets with the rows. The constructor sets images, hides the Select button and may set CancelButton, but gives the grid no reaction to typed characters. With a table of a few hundred rows, reaching a known value means scrolling and reading, although the user often already knows how the value begins.

The need is strongest when picking is on. btnSelect_Click starts from grdList.CurrentRow and its DataBoundItem, so whatever row is current is the one that gets picked. If typing moves the current row, the picking path needs no changes at all: the user types a few characters and presses Select. For the history and log popups the same movement is simply a quicker way to get to a row.

I want this in the base class and not in one popup. EmployeeListSelectPopup, EmployeeNotAssignedPopup, LoneWorkingLog and several others derive from it, and they should not each grow a search. I therefore keep the signature of ShowRows as it is and hook the key press in the constructor, next to the other set-up. The calls that pass a title, a table and a bool compile as before and gain the behaviour without asking for it.

A search box with a button would be the other obvious route. It needs room in the form's layout, and every derived popup would get a new control whether its list is short or long. Filtering the table is a further option, but it hides rows, and in a log the neighbouring rows are often what gives an entry its meaning. Moving the current row hides nothing and takes no space, so I prefer it.

The column to search is the current one, since that is where the user last clicked. A grid may have no current data column yet, for instance just after it opens, so I fall back to the first visible column in the grid's collection. If there is no such column either, the key is left alone. I remember which column the typed text belongs to, because text begun in one column makes no sense as the start of a value in another; when the column changes, the text starts over.

For the rows I walk ChildRows rather than Rows, because it follows the order and filter the user sees, and "first match" should mean the first one on screen. Only rows bound to a DataRowView count, which is the same notion of a row that btnSelect_Click uses. The consequence is that in a grouped grid the top level holds group headers, so typing finds nothing there and the current row stays put. I accept that limit, since descending into groups would also mean deciding when to expand them.

Suppose the current column shows 10023, 10117 and 10140 in that order. Under the present lines typing 1014 finds nothing, since no code here looks for a value. With the new lines the 1 goes to 10023, 10 stays there, 101 moves to 10117 and 1014 moves to 10140. If the user then waits longer than 1500 milliseconds and types 1 again, the text is just 1 and the current row returns to 10023.

A mistyped key deserves some thought. If the user has typed 101 and then hits x, no value starts with 101x. I keep the current row on 10117 and also leave the x out of the remembered text, so a following 4 still gives 1014 and reaches 10140. Appending the x would make every later key fail until the pause ran out, which would look as if the search had stopped working. The key still refreshes the time, because the user is clearly still typing.

Some keys must stay out of it. Control characters such as Enter, Escape and the Ctrl combinations return before anything is marked handled, so closing through CancelButton is not disturbed. A leading space is ignored, yet a space inside the text counts, so a two-word name can be typed in full. When the current row is something other than a bound row, such as a filter row, I also step aside so that typing there keeps its own meaning. Whether any button caption carries a mnemonic that a plain letter could trigger still has to be checked on the form.

Values are compared through Convert.ToString, so an empty database value becomes an empty string and never matches typed text. A date column is matched by its default text in the current culture, which may differ from a custom display format. That is tolerable for a convenience aimed mainly at numbers and names. ShowRows clears the remembered text as well, so a refill does not continue a search begun on the previous rows.

A test should bind a small table through a derived popup, send key presses to the grid and check the current row after each one. The cases worth pinning are the growing prefix, lower case against upper case, the unmatched key followed by a good one, and a change of column. One more should confirm that Select hands OnRowPicked the row that typing reached. The class summary also needs a sentence on typing, since it is where authors of derived popups learn what they inherit.

@@ -12,7 +12,8 @@
     /// A popup that lists rows of one query in a read-only grid: the work order history, log and
     /// look-up popups derive from it. With picking on, Select (or a double click) keeps the
     /// current row in SelectedRow and hands it to OnRowPicked. Both Select and Close end the
-    /// dialog with OK, as the other popups here do.
+    /// dialog with OK, as the other popups here do. Typing in the grid moves the current row to
+    /// the first one whose value in the current column starts with the typed text.
     /// </summary>
     public partial class WorkOrderGridPopup : Form
     {
@@ -23,6 +24,13 @@
 
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+
+        // A longer pause than this between two keys, in milliseconds, starts a new text to find.
+        private const int FindPause = 1500;
+
+        private string findText = string.Empty;
+        private GridViewDataColumn findColumn;
+        private DateTime findTime;
 
         protected DataRow SelectedRow { get; private set; }
 
@@ -37,6 +45,7 @@
             imgClose.Image = QuaneTia.Images.Properties.Resources.Close;
             btnClose.Image = QuaneTia.Images.Properties.Resources.ic_close_blue;
             btnSelect.Visible = false;
+            grdList.KeyPress += grdList_KeyPress;
             if (AppValues.EnableESC)
             {
                 CancelButton = btnClose;
@@ -51,11 +60,46 @@
             lblTitle.Text = title;
             lblTitle.LabelElement.ForeColor = Color.White;
             grdList.DataSource = rows;
+            findText = string.Empty;
             btnSelect.Visible = pick;
         }
 
         protected virtual void OnRowPicked(DataRow row)
         {
+        }
+
+        /// <summary>
+        /// The column that typing searches: the current one, or else the first visible one.
+        /// </summary>
+        private GridViewDataColumn GetFindColumn()
+        {
+            GridViewDataColumn current = grdList.CurrentColumn as GridViewDataColumn;
+            if (current != null)
+            {
+                return current;
+            }
+            foreach (GridViewDataColumn column in grdList.Columns)
+            {
+                if (column.IsVisible)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        private GridViewRowInfo FindRow(GridViewDataColumn column, string text)
+        {
+            // ChildRows follows the order and the filter the user sees.
+            foreach (GridViewRowInfo row in grdList.ChildRows)
+            {
+                if (row.DataBoundItem is DataRowView
+                    && Convert.ToString(row.Cells[column.Name].Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -75,6 +119,36 @@
             if (btnSelect.Visible && e.RowIndex >= 0)
             {
                 btnSelect_Click(sender, e);
+            }
+        }
+
+        private void grdList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            GridViewDataColumn column = GetFindColumn();
+            bool otherRow = grdList.CurrentRow != null && !(grdList.CurrentRow.DataBoundItem is DataRowView);
+            if (column == null || otherRow || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (column != findColumn || (now - findTime).TotalMilliseconds > FindPause)
+            {
+                findText = string.Empty;
+            }
+            if (findText.Length == 0 && e.KeyChar == ' ')
+            {
+                return;
+            }
+            findColumn = column;
+            findTime = now;
+            e.Handled = true;
+            // A key that matches nothing is dropped, so the text typed before it still counts.
+            GridViewRowInfo row = FindRow(column, findText + e.KeyChar);
+            if (row != null)
+            {
+                findText += e.KeyChar;
+                grdList.CurrentRow = row;
+                row.EnsureVisible();
             }
         }
 
